Reading packages fails as soon as a package has no description in the database. The single reads by id and by name break on that package. The full list, the dependency list and the dependent-packages list are worse: one such row makes the whole call fail, so packages with complete data cannot be read either.

A missing description should not be an error. All five reads should return the package normally and report its description as an empty string. Descriptions that are present stay as stored. A missing id, name, display name or version must still fail as it does today.

All the package reads here treat the description as text that is always present. The three list reads take it with drPackages.GetString(3), and the two single reads cast pParamDescription.Value to string. Neither form accepts a database NULL: GetString throws on a NULL column, and casting DBNull to string throws InvalidCastException. The comment above PackageGetList even says so, since a NULL in any of its columns makes GetString throw and sends the call to the general catch.

The effect differs by call. For a single read the damage stays with the one package, though it is still wrong: the code has already established that the package exists and then fails on a text that is merely absent. For the list reads the exception leaves the while loop in the middle of the result set. The rows after the bad one are never read, and those before it most likely never reach the caller, because the failure probably surfaces as a database error.

Take a result set of three rows, with the second being id 7, name "core", display name "Core", a NULL description and version "1.0". Under the present lines the first row is added, then GetString(3) throws on the second, and the third is not looked at. With the new lines all three rows are added, and the second becomes a record with Id "7", Name "core", DisplayName "Core", an empty Description and Version "1.0".

The same package read by name shows the other form. The output p_id holds 7, so isFound becomes true. Id, Name and DisplayName are filled, and then the cast of pParamDescription.Value fails on DBNull. With the new lines isFound is still true and the record comes back with an empty Description. If the description is "Base types" instead, both the present and the new lines return "Base types".

What to report for a missing description needs a decision. I could leave the field at its default, which for a string is null, or use an empty string. So far every successful read hands out a real string there, so callers probably use its length or put it into a text without a check. A null would move the failure from this class to some later place. An empty string keeps the promise that the field is usable, so I take String.Empty.

That choice has one cost: a caller can no longer tell a NULL description from one stored as empty text. I accept that. Today the NULL case yields no record at all, so no caller can be relying on the difference, and for descriptive text the two mean the same to a reader. I state the rule in the comments on the shared methods so that nobody has to infer it from the code.

I keep the tolerance to the description alone. Making every text column accept NULL would be easy, but a package without a name, display name or version points to damaged data, and quietly returning empty text would hide it. Those columns keep GetString in the rows and the plain string cast for the parameters, so a NULL there throws as it does now. The id keeps GetInt32 and the int cast for the same reason.

The repair could be a conditional on each of the five description lines. The code argues against that. The three list reads contain the same loop, with the same five columns in the same order, and differ only in the list they add to. Repeating the rule three times invites the next change to miss one. So one private method, ReadPackageRows, executes the command, walks the rows and fills the list it is given, and all three calls use it.

The two single reads cannot share that method, because their values arrive in parameters and not in a reader. They do share the same five assignments, so a second private method, ReadPackageParams, builds the record from the five parameters. It does not care which of them is input and which is output. By id, p_id is the input, while by name p_name is, and in both cases the Value property holds what the record needs. The remarks about the echoed id and the echoed name therefore remain true where they stand.

Moving the loop must not loosen the handling of the reader. The present using block closes it before the connection is released, which matters because a shared context connection cannot run the next command while a reader is open on it. ReadPackageRows keeps that using block inside itself, so the reader is closed when the method returns and also when a row throws. The three callers still open the connection before the call, and their catch clauses still surround it, so the exceptions reach the same handlers.

One small side effect concerns the single reads when another field is bad. Today the fields are assigned to sRecord one after another, so a NULL version leaves a record whose first four fields are already set when the exception occurs. With ReadPackageParams the record is assigned only once it is complete, so in that case sRecord keeps the value it had before. The exception is the same, and I do not expect anyone to read the record after a failed call.

For compatibility, none of the public signatures changes, nor do the order of rows, the culture used for ids or the names of the procedures. The rest of the program uses the connection, command and parameter helpers of this class widely, so I leave those alone. Both new methods are private and static, as they need nothing from the instance. Since the class is partial, it still has to be checked that no other part already uses the two names, though that is unlikely.

Whether the description column can really hold NULL depends on the schema and on what the procedures write, and that also remains to be checked. The fix does not depend on the answer. If the column is nullable, or a row is ever written by another route, the reads survive it. If it is not nullable, the new condition is simply never met and the results are those of today. I do not touch the write side, because what may be stored is a separate question.

Tests should pin down both the tolerance and its limits. With a package whose description is NULL, the reads by id and by name should report it as found with an empty Description, and the three lists should include it together with a complete package that comes after it. A package with a normal description should come back unchanged from all five calls. A NULL version should still fail. Finally, two list reads in a row inside one transaction would confirm that the reader is closed between them.

@@ -238,6 +238,44 @@
             qwqhkm.gpnwgl(null);
         }
     }
+    /// <summary>
+    /// Runs a package list procedure and adds one record per row to the list. Column 0 is an int
+    /// id, columns 1 to 4 are name, display name, description and version. Only the description may
+    /// be NULL and is then reported as an empty string; a NULL in any other column makes the
+    /// getter throw. The connection must already be open.
+    /// </summary>
+    private static void ReadPackageRows(NpgsqlCommand pDbCommand, List<PackageRecord> listPackages) {
+        // The using block closes the reader before the caller releases the connection; a shared
+        // context connection cannot run the next command while a reader is still open on it.
+        using (NpgsqlDataReader drPackages = pDbCommand.ExecuteReader(System.Data.CommandBehavior.Default)) {
+            while (drPackages.Read()) {
+                PackageRecord rPack = default;
+                rPack.Id = drPackages.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+                rPack.Name = drPackages.GetString(1);
+                rPack.DisplayName = drPackages.GetString(2);
+                rPack.Description = drPackages.IsDBNull(3) ? String.Empty : drPackages.GetString(3);
+                rPack.Version = drPackages.GetString(4);
+                listPackages.Add(rPack);
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the record of a single-package read from its executed command's parameters, whether
+    /// they are input or output. Call it only for a package that was found. The description follows
+    /// the same rule as in ReadPackageRows; DBNull in any other parameter makes the cast throw.
+    /// </summary>
+    private static PackageRecord ReadPackageParams(NpgsqlParameter pParamId, NpgsqlParameter pParamName,
+                                  NpgsqlParameter pParamDisplayName, NpgsqlParameter pParamDescription,
+                                  NpgsqlParameter pParamVersion) {
+        PackageRecord rPack = default;
+        rPack.Id = ((int) pParamId.Value).ToString(CultureInfo.InvariantCulture);
+        rPack.Name = (string) pParamName.Value;
+        rPack.DisplayName = (string) pParamDisplayName.Value;
+        rPack.Description = Convert.IsDBNull(pParamDescription.Value)
+            ? String.Empty : (string) pParamDescription.Value;
+        rPack.Version = (string) pParamVersion.Value;
+        return rPack;
+    }
 #endregion
 
     /// <summary>
@@ -446,11 +484,8 @@
             if (isFound) {
                 // pParamId is an input parameter, so Id is the converted requested id written back
                 // as an invariant-culture string, not a value returned by the procedure.
-                sRecord.Id = ((int) pParamId.Value).ToString(CultureInfo.InvariantCulture);
-                sRecord.Name = (string) pParamName.Value;
-                sRecord.DisplayName = (string) pParamDisplayName.Value;
-                sRecord.Description = (string) pParamDescription.Value;
-                sRecord.Version = (string) pParamVersion.Value;
+                sRecord = ReadPackageParams(pParamId, pParamName, pParamDisplayName,
+                                            pParamDescription, pParamVersion);
             }
 
         } catch (IceNetRuntimeException) {
@@ -487,13 +522,10 @@
             pDbCommand.ExecuteNonQuery();
             isFound = !Convert.IsDBNull(pParamId.Value);
             if (isFound) {
-                sRecord.Id = ((int) pParamId.Value).ToString(CultureInfo.InvariantCulture);
                 // p_name is an input parameter, so Name is the name the caller passed, not
                 // necessarily the stored spelling.
-                sRecord.Name = (string) pParamName.Value;
-                sRecord.DisplayName = (string) pParamDisplayName.Value;
-                sRecord.Description = (string) pParamDescription.Value;
-                sRecord.Version = (string) pParamVersion.Value;
+                sRecord = ReadPackageParams(pParamId, pParamName, pParamDisplayName,
+                                            pParamDescription, pParamVersion);
             }
 
         } catch (IceNetRuntimeException) {
@@ -508,8 +540,8 @@
     }
 
     /// <summary>
-    /// Reads every package through a data reader: column 0 is an int id, columns 1 to 4 are name,
-    /// display name, description and version. A NULL in any of them makes GetString throw, which
+    /// Reads every package through ReadPackageRows, which also describes the row layout. A package
+    /// without a description is listed with an empty one; a NULL in any other column throws, which
     /// goes to the general catch.
     /// </summary>
     public void PackageGetList(out PackageRecord[] aPackages) {
@@ -519,20 +551,7 @@
         try {
             NpgsqlCommand pDbCommand = CreateSqlCommand(pConnection, "up_spdm_package_getlist");
             OpenConnectionInternally(pConnection);
-            // The using block closes the reader before the finally releases the connection; a
-            // shared context connection cannot run the next command while a reader is still open
-            // on it.
-            using (NpgsqlDataReader drPackages = pDbCommand.ExecuteReader(System.Data.CommandBehavior.Default)) {
-                while (drPackages.Read()) {
-                    PackageRecord rPack = default;
-                    rPack.Id = drPackages.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                    rPack.Name = drPackages.GetString(1);
-                    rPack.DisplayName = drPackages.GetString(2);
-                    rPack.Description = drPackages.GetString(3);
-                    rPack.Version = drPackages.GetString(4);
-                    listPackages.Add(rPack);
-                }
-            }
+            ReadPackageRows(pDbCommand, listPackages);
 
         } catch (IceNetRuntimeException) {
             throw;
@@ -639,17 +658,7 @@
             NpgsqlCommand pDbCommand = CreateSqlCommand(pConnection, "up_spdm_package_dpcy_getlist");
             AddInputParam(pDbCommand, "p_id", IntegerParam1, packageId);
             OpenConnectionInternally(pConnection);
-            using (NpgsqlDataReader drPackages = pDbCommand.ExecuteReader(System.Data.CommandBehavior.Default)) {
-                while (drPackages.Read()) {
-                    PackageRecord rPack = default;
-                    rPack.Id = drPackages.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                    rPack.Name = drPackages.GetString(1);
-                    rPack.DisplayName = drPackages.GetString(2);
-                    rPack.Description = drPackages.GetString(3);
-                    rPack.Version = drPackages.GetString(4);
-                    listTargets.Add(rPack);
-                }
-            }
+            ReadPackageRows(pDbCommand, listTargets);
 
         } catch (IceNetRuntimeException) {
             throw;
@@ -682,17 +691,7 @@
             NpgsqlCommand pDbCommand = CreateSqlCommand(pConnection, "up_spdm_package_getdependent");
             AddInputParam(pDbCommand, "p_id", IntegerParam1, packageId);
             OpenConnectionInternally(pConnection);
-            using (NpgsqlDataReader drPackages = pDbCommand.ExecuteReader(System.Data.CommandBehavior.Default)) {
-                while (drPackages.Read()) {
-                    PackageRecord rPack = default;
-                    rPack.Id = drPackages.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-                    rPack.Name = drPackages.GetString(1);
-                    rPack.DisplayName = drPackages.GetString(2);
-                    rPack.Description = drPackages.GetString(3);
-                    rPack.Version = drPackages.GetString(4);
-                    listDependents.Add(rPack);
-                }
-            }
+            ReadPackageRows(pDbCommand, listDependents);
 
         } catch (IceNetRuntimeException) {
             throw;
